When a cardholder cancels at the signature prompt, even by pressing the wrong key, the request ends at once with a cancelled result. The integrator's only remedy is to send a whole new signature request. Whoever sets up the signature process should be able to choose how many times the cardholder may be asked within one request, so that a slip on the pad need not cost the signature. Only a cancellation should lead to another prompt; other failures should end the request as they do now. Without that choice, the cardholder is still asked exactly once.

The signature step today makes a single call to GetSignatureEntryAsync. If that call returns data, the method answers with SignaturePresent. If it throws a PinPadException whose status is GetSignatureCancelled, control goes straight to the catch after the try block, and the file's header says such statuses become response codes. Nothing between the call and that catch gives the cardholder a second chance, so one mistaken key press has the same weight as a deliberate refusal.

I want a limit on attempts that belongs to the process itself. The request object would be the other natural home, since it already carries GotoIdle, but it is a type defined elsewhere and probably part of a contract with integrators. A constructor parameter is also possible, yet it would change how the class is constructed, and a container that resolves constructors may not cope with a bare integer. A public settable property, MaxSignatureAttempts, with a default of 1 leaves the constructor alone and asks nothing of code that does not know about it.

The loop goes inside the existing try, with a narrow inner try around one attempt. Its catch has a filter that accepts only GetSignatureCancelled, and only while attempt is less than MaxSignatureAttempts. When the filter says no, the exception carries on to the outer catches exactly as it does now, so the last cancellation needs no separate handling and the mapping to response codes stays in one place. The null result still throws TriPosException, which the inner catch does not take because it accepts only a PinPadException with the cancelled status.

Take the default of 1 and a cardholder who cancels. Under the present lines the exception reaches the outer catch after one prompt. Under the new lines attempt is 1, the test 1 < 1 is false, and the same outer catch receives it after the same single prompt. Now set the property to 2, with a cancellation followed by a signature. The present code has no way to express this and ends at the cancellation. The new code finds 1 < 2 true, prompts again, and returns SignaturePresent with the data and format of the second entry. If the second prompt is cancelled too, 2 < 2 is false and the request ends as cancelled.

Before prompting again I call CheckConnectionAfterExceptionAsync. The header describes the finally block as verifying the connection after a handled failure, and a cancellation that leads to another prompt is the same situation at an earlier moment. Waiting for the finally block would mean sending a new prompt to a pad nobody has checked. If the check itself throws, the exception leaves the loop and meets the outer catches, so a broken connection does not turn into further prompts.

That has a consequence for exceptionOccured. A cancellation followed by another prompt must not set it, because its check has already been done, and a later successful entry should not trigger a second one. The comment above the flag speaks of the three handled catches, so I extend it to say what happens with the new one. The header also needs a few words about asking again.

I build the event arguments afresh for each attempt. Creating them once above the loop would be shorter, but I do not know whether the pad keeps or alters the object it is given, and a new instance makes every prompt start like the first. Setting LaneStatus to PinPad stays with it for the same reason. A limit of zero or below needs no special treatment: the first attempt always runs and the filter is then false, so it behaves like 1. Whether a given pad accepts a new signature prompt directly after a cancellation still has to be checked on hardware.

Tests should pin the default first: one cancellation, one call to GetSignatureEntryAsync, a cancelled result. With a limit of 2 they should cover cancel then sign, expecting two prompts and one connection check between them, and cancel twice, expecting two prompts and no third. A GetSignatureInProgress failure with a limit above 1 should show a single prompt, which proves that only cancellation leads to another.

@@ -2,7 +2,8 @@
  * Captures a cardholder signature on a lane's PIN pad and maps the outcome to a signature status.
  * ProcessRequestAsync resolves the lane context and passes it to GetSignatureFromPinpadAsync. That
  * method returns early when the pad cannot take signatures; otherwise it shows the localized
- * signature prompt and waits for the entry. Three PIN pad failure statuses become response codes
+ * signature prompt and waits for the entry, prompting again after a cancellation while
+ * MaxSignatureAttempts allows it. Three PIN pad failure statuses become response codes
  * instead of exceptions, and the finally block then verifies the pad connection and, when the
  * request asks for it, resets the pad.
  */
@@ -24,6 +25,9 @@
 
         private readonly ILaneContextProvider laneContextProvider;
 
+        // How many times one request may prompt a cardholder who cancels. Values below 1 act as 1.
+        public int MaxSignatureAttempts { get; set; } = 1;
+
         public GetSignaturePipeline(ILaneContextProvider laneContextProvider)
         {
             this.laneContextProvider = laneContextProvider;
@@ -42,7 +46,8 @@
         private async Task<SignatureResponseDto> GetSignatureFromPinpadAsync(SignatureRequestDto requestDto, ILaneContext laneContext)
         {
             // This flag is set only by the three handled catches, so other exceptions skip the
-            // connection check but still run the reset below.
+            // connection check but still run the reset below. A cancellation that leads to another
+            // prompt does not set it, because the connection is checked before that prompt.
             var exceptionOccured = false;
             // Returning before the try means the finally block does not run, so the pad is not
             // reset in this case.
@@ -52,21 +57,32 @@
             }
             try
             {
-                var beginningEventArgs = new GetSignatureEntryBeginningEventArgs(BeginningEventAction.Show)
+                for (var attempt = 1; ; attempt++)
                 {
-                    Prompt = new PinPadPromptMessagesLocalized(laneContext.PinPad.CultureInfo).Signature,
-                    Format = laneContext.Config.Transaction.SignatureFormat,
-                    GotoIdle = requestDto.GotoIdle
-                };
-                laneContext.LaneStatus = LaneStatus.PinPad;
-                var signatureData = await laneContext.PinPad.GetSignatureEntryAsync(beginningEventArgs).ConfigureAwait(false);
-                // A missing result is treated as an error rather than reported as a signature
-                // status.
-                if (signatureData == null)
-                {
-                    throw new TriPosException("an unexpected null value was returned from the pinpad .");
+                    try
+                    {
+                        var beginningEventArgs = new GetSignatureEntryBeginningEventArgs(BeginningEventAction.Show)
+                        {
+                            Prompt = new PinPadPromptMessagesLocalized(laneContext.PinPad.CultureInfo).Signature,
+                            Format = laneContext.Config.Transaction.SignatureFormat,
+                            GotoIdle = requestDto.GotoIdle
+                        };
+                        laneContext.LaneStatus = LaneStatus.PinPad;
+                        var signatureData = await laneContext.PinPad.GetSignatureEntryAsync(beginningEventArgs).ConfigureAwait(false);
+                        // A missing result is treated as an error rather than reported as a signature
+                        // status.
+                        if (signatureData == null)
+                        {
+                            throw new TriPosException("an unexpected null value was returned from the pinpad .");
+                        }
+                        return new SignatureResponseDto(signatureData.Data, signatureData.Format, SignatureStatusCodeDto.SignaturePresent, requestDto.LaneId);
+                    }
+                    catch (PinPadException ex) when (ex.Status == TransactionFlowStatus.GetSignatureCancelled && attempt < MaxSignatureAttempts)
+                    {
+                        // The last allowed cancellation fails this filter and reaches the catch below.
+                        await laneContext.PinPad.CheckConnectionAfterExceptionAsync().ConfigureAwait(false);
+                    }
                 }
-                return new SignatureResponseDto(signatureData.Data, signatureData.Format, SignatureStatusCodeDto.SignaturePresent, requestDto.LaneId);
             }
             catch (PinPadException ex) when (ex.Status == TransactionFlowStatus.GetSignatureCancelled)
             {
